The two options on this settings object, CheckAuswOpenAsGrid and CheckAutoAufberAusw, are on/off choices but can only be read and set as integers. Every caller has to decide for itself which numbers mean "on", and since any integer is accepted, two callers can disagree about the same stored value.

Let callers read and set both options as plain true/false, with one fixed meaning for every integer. The integer properties, the defaults and the stored XML must stay as they are. Writing back a state that was merely read must not alter the stored number.

Both options are held as plain ints with no range check, and whatever a caller or the XML supplies is kept as it is. The constructor starts checkAuswOpenAsGrid at 1 and checkAutoAufberAusw at 0. Together with the shared Check prefix, that tells me these are probably switches in which 0 is off and 1 is on. Nothing on the class says so, though, and nothing says what a 2 or a -1 means.

The cause is that the meaning sits with the callers. One that tests for equality with 1 and one that tests for inequality with 0 agree on 0 and 1, but not on a stored 2: the first treats the option as off, the second as on. The class owns the value, so it should also own the interpretation. I settle on 0 being off and every other number being on. That gives an answer for each possible int and matches both constructor defaults.

The obvious alternative is to turn the int properties into bools. I rule that out because it breaks any code that assigns numbers to them, and it changes the element text that the serializer writes and expects, so settings already saved with 0 or 1 would come back out in a different form. Clamping the ints to 0 and 1 in their setters is no better, since the class promises to keep supplied values unchanged. So I add a bool property beside each int, IsAuswOpenAsGrid and IsAutoAufberAusw, both working on the same fields. There is no second copy of the state that could drift from the first.

A public read/write bool would be picked up by XmlSerializer and written as an extra element. Worse, on loading, that element could compete with the integer one over the same field. Both new properties therefore carry XmlIgnore, and the stored form remains the integer elements alone. Since they add no instance fields, there is also no new state to be copied or compared.

The setter needs some care. A settings page will probably fill a check box from the bool and write it back when the user confirms. If the setter always stored 1 or 0, a stored 2 would silently become 1 without the user touching anything. I therefore only write when the requested state differs from the current one. A real switch stores 1 or 0, so turning a 2 off and then on again ends at 1. That loses the 2, which I accept because the user did change the option.

Some values make this concrete. On a fresh object the ints are 1 and 0 today and stay so; the new properties read true and false. With CheckAuswOpenAsGrid set to 2, a caller today gets 2 and has to guess. Afterwards it still gets 2 from the int, and IsAuswOpenAsGrid reads true. Assigning true leaves the 2 in place, and assigning false stores 0. With CheckAutoAufberAusw at -1 the bool reads true as well, because only 0 counts as off.

The numbers 1 and 0 would now appear in the constructor and in both setters, so I give them the names OptionOn and OptionOff as private constants and use them in the constructor too. The values are identical, so the defaults do not move. The version number also starts at 0, but that is a number and not a switch, so it keeps its literal.

Tests should pin down the reading for 0, 1, 2 and -1 on both options, that assigning the current state keeps a 2, and that a real switch yields exactly 0 or 1. Each bool should also be shown to move only its own option, as the two properties are near twins and a mixed-up field is the likeliest slip. Finally, serializing an object should give no element for either new property, and a round trip with a stored 2 should bring back the 2.

@@ -17,6 +17,11 @@
     public class OptionenAnlagBuchfuehrungUserSettings
         : ICloneable, ISettings
     {
+        // Numbers stored when an option is switched through its yes/no property. When reading,
+        // only OptionOff counts as off; every other number counts as on.
+        private const int OptionOff = 0;
+        private const int OptionOn = 1;
+
         /// <summary>
         /// Both options are plain ints with no range check, so any value a caller or the XML
         /// supplies is kept unchanged.
@@ -31,8 +36,8 @@
 
         public OptionenAnlagBuchfuehrungUserSettings() : base()
         {
-            checkAuswOpenAsGrid = 1;
-            checkAutoAufberAusw = 0;
+            checkAuswOpenAsGrid = OptionOn;
+            checkAutoAufberAusw = OptionOff;
             versionAnlagBuchfuehrungSettings = 0;
         }
         /// <summary>
@@ -52,6 +57,25 @@
 
             }
         }
+        /// <summary>
+        /// Yes/no view of CheckAuswOpenAsGrid, kept out of the XML. Assigning the state that
+        /// already holds leaves the stored number alone, so a 2 is not turned into a 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsAuswOpenAsGrid
+        {
+            get
+            {
+                return checkAuswOpenAsGrid != OptionOff;
+            }
+            set
+            {
+                if (value != IsAuswOpenAsGrid)
+                {
+                    checkAuswOpenAsGrid = value ? OptionOn : OptionOff;
+                }
+            }
+        }
         [System.Xml.Serialization.XmlElement("CheckAutoAufberAusw")]
         public int CheckAutoAufberAusw
         {
@@ -65,6 +89,24 @@
                 checkAutoAufberAusw = value;
             }
 
+        }
+        /// <summary>
+        /// Yes/no view of CheckAutoAufberAusw, with the same rules as IsAuswOpenAsGrid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsAutoAufberAusw
+        {
+            get
+            {
+                return checkAutoAufberAusw != OptionOff;
+            }
+            set
+            {
+                if (value != IsAutoAufberAusw)
+                {
+                    checkAutoAufberAusw = value ? OptionOn : OptionOff;
+                }
+            }
         }
         [System.Xml.Serialization.XmlElement("VersionAnlagBuchfuehrungSettings")]
         public int VersionAnlagBuchfuehrungSettings
